Each column of the settle-sharing branch detail layout spells out all ten settings, though only field, title, width, position and the text-or-amount look differ. The real differences are hard to spot, and a money column could get the right alignment without the amount formatter. State the shared settings once and keep the resulting layout identical.

The list in Get builds nine PrintGridColumnDTO objects, and every initializer repeats temp_no = -1, hidden = false, halign = "center" and sum = "0". Two more settings, align and formatter, move together: the text columns use "left" with an empty formatter, while preferential_amt, share_rate and share_amt use "right" with "amount". So ten assignments per row carry five real decisions. The comment above the list describes these rules, but nothing in the code ties the rows to them.

I put the constant settings in one private static method, Column, which takes the field, title, width and order index, plus an optional isAmount argument that defaults to false. That one argument picks both align and formatter, so the two cannot drift apart. Separate text and amount builders would read well at the call site, but each would need the four constant settings again, or a third method beneath them. I also keep orderIndex explicit instead of deriving it from list position: it is part of the layout, and seeing it beside each field makes a reordering deliberate.

Take branch_name. Today its initializer gives title "门店名称", width 130, orderIndex 1, align "left" and an empty formatter. Column("branch_name", "门店名称", 130, 1) gives the same values, with temp_no -1, hidden false, halign "center" and sum "0" coming from the method. For share_amt, the present row has width 100, orderIndex 8, align "right" and formatter "amount"; passing isAmount: true yields exactly that pair. share_rate gets the same treatment even though its title covers a rate or an amount, because it already uses the amount formatter and this is no place to change that.

Column creates a new object on each call and Get still creates a new list, so a caller that alters what it receives does not affect later calls. Width and order index become int parameters, which fits the literals, though it still has to be checked that the matching DTO properties accept an int; they probably do. A test should pin all ten settings for each of the nine columns in order, and confirm that two calls to Get share neither the list nor its entries.

@@ -18,19 +18,27 @@
             // preferential_amt, share_rate and share_amt are right-aligned and use the "amount"
             // formatter; the rest are left-aligned text.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>() {
-				new PrintGridColumnDTO(){temp_no = -1,@field="branch_no" , title="门店编号" ,hidden= false, width=100 , orderIndex=0, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="branch_name" , title="门店名称" ,hidden= false, width=130 , orderIndex=1, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="cert_type" , title="券类型" ,hidden= false, width=100 , orderIndex=2, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="flow_no" , title="前台单据号" ,hidden= false, width=155 , orderIndex=3, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="giftcert_no" , title="券号" ,hidden= false, width=140 , orderIndex=4, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="preferential_amt" , title="优惠券优惠金额" ,hidden= false, width=100 , orderIndex=5, align="right", halign = "center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="share_type" , title="分摊类型" ,hidden= false, width=100 , orderIndex=6, align="left", halign = "center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="share_rate" , title="比例/金额" ,hidden= false, width=100 , orderIndex=7, align="right", halign = "center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no = -1,@field="share_amt" , title="分摊金额" ,hidden= false, width=100 , orderIndex=8, align="right", halign = "center",formatter="amount",sum="0"}
+				Column("branch_no", "门店编号", 100, 0),
+				Column("branch_name", "门店名称", 130, 1),
+				Column("cert_type", "券类型", 100, 2),
+				Column("flow_no", "前台单据号", 155, 3),
+				Column("giftcert_no", "券号", 140, 4),
+				Column("preferential_amt", "优惠券优惠金额", 100, 5, isAmount: true),
+				Column("share_type", "分摊类型", 100, 6),
+				Column("share_rate", "比例/金额", 100, 7, isAmount: true),
+				Column("share_amt", "分摊金额", 100, 8, isAmount: true)
 			};
 
             // Returns the fresh list uncached, so changes a caller makes never reach later calls.
             return columns;
         }
+
+        // Builds one visible column. An amount column is right-aligned with the "amount" formatter,
+        // any other column is left-aligned text.
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, bool isAmount = false)
+        {
+            return new PrintGridColumnDTO(){temp_no = -1,@field=field , title=title ,hidden= false, width=width , orderIndex=orderIndex,
+                align=isAmount ? "right" : "left", halign = "center",formatter=isAmount ? "amount" : "",sum="0"};
+        }
     }
 }
